When a variant member has been made inactive, there is no way to get its combination back by generating variants. The generator treats the combination as already present and passes over it, yet the matrix shows active members only, so the cell stays empty and the returned count gives no hint why. Generating variants should bring such a member back into use, with its own barcode, price and history untouched, rather than ignore it. Combinations with an active member, and those the request skips, must stay as they are. The returned number should include members brought back.

The generator decides whether a combination needs work with a single test: either the request lists the index pair in Skip, or some row in taken carries the same Variant1 and Variant2. The taken query filters on ParentId alone and selects only the two variant values, so it cannot tell an active member from an inactive one. The header comment says the matrix is built from a model's active members. Put together, an inactive member blocks its combination for generation while being absent from the view where the user would look for it.

Take a model with an active member for S and Red and an inactive one for M and Red. A request for S, M and L with Red today skips S, skips M as well, creates L and returns 1. The user asked for three sizes, has two in use, and nothing points at the third. With the new lines S is still skipped, M has IsActive set to true and is saved, L is created, and the result is 2.

I considered simply adding an activity filter to the taken query, which would be the shortest route. That would make the loop create a second M and Red member beside the inactive one, with a new barcode, while stock and past documents probably still hang on the old row. Two items for one combination is worse than the present gap. Bringing the existing row back keeps one item per combination, and its barcode, name and price stay what they were, because only IsActive is written.

I also thought about sending the reactivation through the inner dispatcher, as creation does. I do not want to rely on how that save treats a payload holding only one field; that would have to be checked first. Setting the property on the tracked row and calling SaveChangesAsync matches what the header comment already describes for the parent and variant fields, so I follow that. If activation through the normal save has side effects such as an audit entry, that is worth checking separately.

The order of the tests matters. Skip comes first, so a member that was retired on purpose stays retired when the request leaves its cell out. In the example, a Skip entry of "1,0" leaves M and Red inactive and the result is 1. Without such an entry a requested combination now returns to use, and that is a real change for anyone who re-submits a full grid. I think it is the right reading of the request, since the combination was asked for and Skip exists to say otherwise.

One combination can in principle have several members, since nothing in these lines forbids it. If any of them is active, the combination counts as present and nothing happens. If all are inactive, I bring back only the newest by CreatedAt, so that the matrix does not gain two items for the same cell. The query therefore has to carry Id, IsActive and CreatedAt besides the two values.

The serial is only incremented after this decision, when a barcode is built, so a reactivated member uses up no number. The save happens per member, before the loop moves on. The returned value needs a decision too: it is described as counting only created members, and keeping that would give 0 for a request that only brings members back, which reads like nothing happened. I count both, and the comment above the return has to say so, as does the header's account of creation.

A test should pin down the mixed case above: a result of 2, the M row keeping its Id and barcode with IsActive true, and no second row for M and Red. Further cases should cover an inactive member named in Skip staying inactive, an active member being left alone, two inactive members of one combination yielding only the newer one, and an immediate second run of the same request returning 0.

@@ -2,9 +2,10 @@
  * Serves three requests about variant models: listing models with member counts and stock,
  * building a matrix view of one model's active members, and generating members for combinations of
  * axis values. A model is an item with non-empty VariantAxes, and its members point back through
- * ParentId and hold their values in Variant1 and Variant2. Creation saves each member through the
- * inner dispatcher, then sets its parent and variant fields directly on the tracked row, and
- * finally rewrites the model's axis list.
+ * ParentId and hold their values in Variant1 and Variant2. Creation saves each new member through
+ * the inner dispatcher, then sets its parent and variant fields directly on the tracked row. A
+ * requested combination held only by inactive members gets one of them switched back on instead.
+ * Finally the model's axis list is rewritten.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
@@ -137,10 +138,11 @@
         // the request's raw lists.
         var skip = (r.Skip ?? []).ToHashSet();
 
-        // Combinations that already exist are skipped below, so a re-run only adds the missing
-        // ones.
+        // Combinations with an active member are skipped below, so a re-run only adds the missing
+        // ones. Inactive members are loaded too, because a requested combination that only they
+        // hold is brought back rather than created a second time.
         var taken = await db.Items.AsNoTracking().Where(a => a.ParentId == model.Id)
-            .Select(a => new { a.Variant1, a.Variant2 }).ToListAsync(ct);
+            .Select(a => new { a.Id, a.Variant1, a.Variant2, a.IsActive, a.CreatedAt }).ToListAsync(ct);
 
         var serials = await db.Items.AsNoTracking()
             .Where(a => a.Barcode != null && a.Barcode.StartsWith(BarcodePrefix) && a.Barcode.Length == 13)
@@ -152,8 +154,27 @@
         for (var a = 0; a < values1.Count; a++)
             for (var b = 0; b < values2.Count; b++)
             {
-                if (skip.Contains($"{a},{b}") || taken.Any(c => c.Variant1 == values1[a].Name && c.Variant2 == values2[b].Name))
+                // Skip wins over everything else, so a retired member stays retired when the
+                // request leaves its combination out.
+                if (skip.Contains($"{a},{b}"))
                     continue;
+
+                var holders = taken
+                    .Where(c => c.Variant1 == values1[a].Name && c.Variant2 == values2[b].Name).ToList();
+                if (holders.Any(c => c.IsActive))
+                    continue;
+
+                if (holders.Count > 0)
+                {
+                    // Only the newest inactive member returns, so the combination ends up with a
+                    // single active item. It keeps its own name, barcode and price.
+                    var retiredId = holders.OrderByDescending(c => c.CreatedAt).First().Id;
+                    var retired = await db.Items.FirstAsync(m => m.Id == retiredId, ct);
+                    retired.IsActive = true;
+                    await db.SaveChangesAsync(ct);
+                    made++;
+                    continue;
+                }
 
                 // The serial is increased before use, so after a highest serial of 42 the next
                 // barcode body is "210000000043".
@@ -206,7 +227,8 @@
             (name, BuildAxisOptions(to, to == 0 ? values1 : values2))));
         await db.SaveChangesAsync(ct);
 
-        // Counts only members created here; skipped and existing combinations are excluded.
+        // Counts members created here and inactive ones brought back; skipped combinations and
+        // those that already had an active member are excluded.
         return made;
     }
 }
